A price flagged as both best value and most popular gets two badges on its purchase row. They share the same text, position, rotation and style, so they sit exactly on top of each other and look like one. The best-value badge should carry its own wording. When a row has more than one badge, they should stack vertically instead of overlapping. The gap between them should be adjustable per row.

Today a row gets its badges from SetMostPopular and SetBestValue. Each one adds a fresh child UILabel with NGUITools.AddWidget and places it at a fixed localPosition of (-168, 62, 0). Each rotates it 15 degrees and sets the text "Recommended!". The comment above SetBestValue admits the result: a price flagged both ways shows two identical labels on one spot. The cause is that every badge has a hard-coded position and shared text. Nothing on the row records that a badge is already there.

One option is to let only one badge win when both flags are set. That would hide information the price data carries, and it would mean reworking both Init and Init_WP8. I prefer to keep both calls as they are and have the row hand out badge positions itself. A small counter on the line counts badges already placed. A helper returns the next position and advances the counter. The first badge still lands at (-168, 62). Each later one moves down by a spacing value. I expose that spacing as a public float defaulting to 40, so it shows in the inspector and can be tuned per template. With a 32-point font, 40 leaves a small gap. The best-value badge also gets the text "Best Value!", so the two badges differ in meaning as well as position. All other styling stays untouched.

Take a price with only isMostPopular set. Before and after, it gets one "Recommended!" badge at (-168, 62). Now take a price with both flags. Init calls SetBestValue first and SetMostPopular second. Today both labels say "Recommended!" at (-168, 62). With the new lines, "Best Value!" sits at (-168, 62) and "Recommended!" at (-168, 22).

Edge cases: the counter is a private int, so Unity probably does not serialize it. A row cloned from the template should then start at zero even if the template was used before. This still has to be checked in the manager that instantiates the rows. If Init runs twice on the same row, badges were already duplicated before this change. Now the extra badges step further down instead of piling up, which is no worse. The rotation is applied to each badge's own transform, so moving the anchor point does not change the tilt. The comment above SetMostPopular about calling it twice needs rewording, and the comment above SetBestValue becomes false and must be replaced.

A test should build a line from the scene template. It should call Init with a price that has both flags and check the two child labels. The first should read "Best Value!" at y 62, the second "Recommended!" at y 62 minus badgeSpacing. It should also confirm that a single-flag price still puts its badge at (-168, 62). Changing badgeSpacing before Init should move only the second badge.

@@ -30,6 +30,12 @@
 	
 	private int coins;
 	
+	/// <summary>
+	/// Vertical distance between badges when a row shows more than one of them.
+	/// </summary>
+	public float badgeSpacing = 40f;
+	private int badgeCount;
+	
 	public void Init(Price price, string pack_name)
 	{
 		this.price = price;
@@ -151,9 +157,9 @@
 
 	public void SetMostPopular()
 	{
-		// Each call creates a new child label, so calling it twice leaves two labels on the row.
+		// Each call creates a new child label; further badges on the row are stacked below it.
 		UILabel MostPopular = NGUITools.AddWidget<UILabel>(gameObject, int.MaxValue);
-		MostPopular.transform.localPosition = new Vector3(-168,  62, 0);
+		MostPopular.transform.localPosition = NextBadgePosition();
 		MostPopular.transform.Rotate(0,0,15);
 		MostPopular.overflowMethod = UILabel.Overflow.ResizeFreely;
 		MostPopular.fontSize = 32;
@@ -170,16 +176,16 @@
 
 	public void SetBestValue()
 	{
-		// Uses the same text, position, rotation and style as SetMostPopular, so a price flagged
-		// both ways shows two identical labels on one spot.
+		// Uses the same rotation and style as SetMostPopular but its own text, and takes the next
+		// free badge position, so a price flagged both ways shows two distinct, stacked labels.
 		UILabel BestValue = NGUITools.AddWidget<UILabel>(gameObject, int.MaxValue);
-		BestValue.transform.localPosition = new Vector3(-168,  62, 0);
+		BestValue.transform.localPosition = NextBadgePosition();
 		BestValue.transform.Rotate(0,0,15);
 		BestValue.overflowMethod = UILabel.Overflow.ResizeFreely;
 		BestValue.fontSize = 32;
 		BestValue.depth = 10;
 		BestValue.trueTypeFont = labelTotal.trueTypeFont;
-		BestValue.text = "Recommended!";
+		BestValue.text = "Best Value!";
 		BestValue.applyGradient = true;
 		BestValue.gradientTop = new Color32(74,74,74,255);
 		BestValue.gradientBottom = new Color32(29,29,29,255);
@@ -188,6 +194,14 @@
 		BestValue.effectDistance = new Vector2(2,2);
 	}
 
+	private Vector3 NextBadgePosition()
+	{
+		// The first badge sits at (-168, 62); each further badge on this row goes badgeSpacing lower.
+		Vector3 position = new Vector3(-168, 62 - badgeSpacing * badgeCount, 0);
+		badgeCount++;
+		return position;
+	}
+
 	private string to_triade_string(int coins)
 	{
 		// Pads to at least four characters and groups thousands with the current culture's
